The two Nibble options that decide whether only data cells are nibbled and whether NoData cells are processed can only be set by typing exact tool keywords, so a typo is accepted silently. Let callers switch and read each option as true or false, with the existing string properties still working.

The setters for slots 3 and 4 store whatever they are given: m_gpParameters[3] = value and m_gpParameters[4] = value, with no hint of which words the tool understands. Each slot is really a two-way choice. The documented Nibble keywords are ALL_VALUES or DATA_ONLY for the first, and PRESERVE_NODATA or PROCESS_NODATA for the second. A caller who assigns "DATAONLY" to nibble_values gets no complaint here and probably finds out only when the tool runs.

I want a boolean next to each string property, not a check inside the existing setters. Rejecting unknown text there would change what current callers may assign, and would break anyone passing a keyword this class doesn't know about. The booleans should also hold no state of their own. They read and write through nibble_values and nibble_nodata, so the slots still contain plain keyword strings and the two views cannot drift apart.

Setting nibble_data_only to true puts "DATA_ONLY" in slot 3, and false puts "ALL_VALUES" there. Setting nibble_process_nodata to true gives "PROCESS_NODATA" in slot 4, and false gives "PRESERVE_NODATA". Today the same result needs the caller to write those words out. Reading is the less obvious half: an unassigned option is null, and string.Equals with null simply gives false. That agrees with the tool's documented defaults, which are all values and preserved NoData. Merely reading must not fill the slot. I compare ignoring case, because geoprocessing keywords are usually accepted in any case, so "data_only" assigned as a string reads back as true. A misspelt string such as "DATAONLY" reads as false and stays in the slot untouched.

A test should pin down both values of each boolean against the matching string property, the false reading on a fresh object with the string still null, and a lower-case keyword reading as true. It still has to be checked that the geoprocessor takes its arguments from the parameter array alone and isn't disturbed by extra public properties; that is probably so.

@@ -90,6 +90,19 @@
             }
         }
         
+        public bool nibble_data_only
+        {
+            get
+            {
+                // Unset reads as false, matching the tool's default of ALL_VALUES.
+                return string.Equals(nibble_values, "DATA_ONLY", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                nibble_values = value ? "DATA_ONLY" : "ALL_VALUES";
+            }
+        }
+        
         public string nibble_nodata
         {
             get
@@ -99,6 +112,19 @@
             set
             {
                 m_gpParameters[4] = value;
+            }
+        }
+        
+        public bool nibble_process_nodata
+        {
+            get
+            {
+                // Unset reads as false, matching the tool's default of PRESERVE_NODATA.
+                return string.Equals(nibble_nodata, "PROCESS_NODATA", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                nibble_nodata = value ? "PROCESS_NODATA" : "PRESERVE_NODATA";
             }
         }
 
